Closing a room behind the player is hard-coded. The three triggers, wall2_closer, wall3_closer and arena_closed, each have their own nearly identical block that names the wall and the room controller inline. Adding a fourth room means copying the block again and changing four names by hand, which is easy to get wrong. The trigger, wall and controller for each room should come from a list on the component that can be edited in the inspector. Today's three rooms should be the default entries, so existing scenes behave exactly as before.

Today OnCollisionEnter first handles the two ammo pickups and then has three room blocks. Each block compares the collided object's name with a fixed trigger name. On a match it prints the same message and looks up a fixed wall object with GameObject.Find. It then sets open to 0 on that wall's "wall" component, finds a fixed controller object, casts its controller component to a concrete type (room2_controller1, room3_controller1 or room4_controller1) and sets enabled to true. Last it destroys the trigger. Only four strings differ from block to block: the trigger name, the wall name, the controller object name and the controller component name. The three different casts exist only so the code can set enabled.

So the data is tied to the code. A level designer who adds a room with its own closer and controller cannot wire it up in the scene. The behaviour needs another copy of the block, and a copy that keeps one old name fails quietly. The player steps on the trigger and nothing closes, or the wrong room's controller starts.

I want the four names of each room to live in a serializable entry and the component to hold an array of them. The collision handler then walks that array. The concrete controller types are not needed to set enabled, because enabled is declared on Behaviour. The controllers already expose it, so they are almost certainly MonoBehaviours. Casting GetComponent's result to Behaviour lets one line serve every room, and the component name becomes just another string in the entry. The wall lookup stays as it is, since every room closes a component of type wall and sets its open field to 0.

The code also suggests another route: a small helper taking four string arguments, called three times in a row. That cuts the repetition but leaves the names in code, and a designer still needs a programmer for each new room. The array does both jobs. It also keeps the ammo pickups alone, because they follow different rules, a cap at 100 and a sound, and do not belong in this change.

Existing content has to keep working. The component is added at runtime with AddComponent in the scene setup, and that code sets only sound. The array therefore needs a field initializer that rebuilds today's three rooms exactly. The entries are wall2_closer with wall2, room2_controller and room2_controller1; wall3_closer with wall3, room3_controller and room3_controller1; and arena_closed with wall5, room4_controller and room4_controller1. For instances already saved in a scene or prefab, Unity keeps the initializer value when the saved data lacks the new field, so they get the same three rooms. The entry class gets a four-argument constructor so the initializer stays readable, and a parameterless one for serialization.

Take a collision with an object named wall3_closer. Under the present lines the second room block matches. It prints, sets wall3's open to 0, enables room3_controller1 on room3_controller and destroys the trigger. Under the new lines the loop skips the first entry, wall2_closer, and matches the second. It does the same four things in the same order, then leaves the loop. Now take an object named wall6_closer that a designer has placed. Today nothing happens. With an entry for it added in the inspector, its wall closes and its controller is enabled like any other room.

Some edge cases. The loop stops at the first matching entry, so a duplicated trigger name in the list closes only the first room listed. The comment above the array says trigger names must be unique. An empty array makes every room trigger inert, which is what a designer who cleared it would expect. A wall or controller name that GameObject.Find cannot resolve throws a NullReferenceException, just as a misspelled name in the present blocks does. I keep that behaviour rather than add a guard here. The destroy still happens after the wall and controller are set, so a failing lookup leaves the trigger in place, as now. The print message stays the same for every room.

Two comments become false. The file header says trigger objects close "a wall", and the comment before the room blocks describes wall2 and room2_controller1 only. The arena comment goes away with its block. The header now says the rooms come from the list, and one comment over the loop explains the first-match rule and why destroying the trigger keeps a room from closing twice. The unused contact variable and both ammo branches stay untouched.

A test should pin down that each of the three default trigger names, on collision, sets open to 0 on wall2, wall3 and wall5 respectively and enables the matching controller component. It should also check that the trigger object is destroyed. A test with an extra entry appended to rooms should show that a custom trigger closes its own wall and starts its own controller. A last case should confirm that an ammo pickup collision touches no wall.

@@ -1,7 +1,7 @@
 /*
  * Handles the player's collisions with named objects. Ammo pickups add to the MessileLauncher on
- * the object tagged launcher. Trigger objects close a wall, enable a room controller and are
- * destroyed.
+ * the object tagged launcher. Room triggers, listed in rooms, close their wall, enable their room
+ * controller and are destroyed; a new room is added to the list instead of to the code.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,13 @@
 {
 	public GameObject cam;
 	public GameObject sound;
+	// The room triggers, checked in order. The defaults are the three rooms of the level; a trigger
+	// name must be unique, since only the first matching entry is used.
+	public RoomTrigger[] rooms = new RoomTrigger[] {
+		new RoomTrigger("wall2_closer", "wall2", "room2_controller", "room2_controller1"),
+		new RoomTrigger("wall3_closer", "wall3", "room3_controller", "room3_controller1"),
+		new RoomTrigger("arena_closed", "wall5", "room4_controller", "room4_controller1"),
+	};
 
 	void  Start ()
 	{
@@ -42,39 +49,47 @@
 			if (((MessileLauncher)cam.GetComponent("MessileLauncher")).plazm_ammo>100) 
 			((MessileLauncher)cam.GetComponent("MessileLauncher")).plazm_ammo = 100;
 		}
-		// Sets open to 0 on wall2 and enables room2_controller1; destroying the trigger keeps this
-		// from running twice.
-		if (collision.gameObject.name==("wall2_closer")) {
-			print ("наступил");
-			
-			GameObject wall = GameObject.Find("wall2");
-			((wall)wall.GetComponent("wall")).open=0;
-			((room2_controller1)GameObject.Find("room2_controller").GetComponent("room2_controller1")).enabled=true;
-			Destroy(collision.gameObject);
-		}
-		if (collision.gameObject.name==("wall3_closer")) {
-			print ("наступил");
-			
-			GameObject wall = GameObject.Find("wall3");
-			((wall)wall.GetComponent("wall")).open=0;
-			((room3_controller1)GameObject.Find("room3_controller").GetComponent("room3_controller1")).enabled=true;
-			Destroy(collision.gameObject);
-		}
-		// The arena trigger does the same with wall5 and room4_controller1.
-		if (collision.gameObject.name==("arena_closed")) {
-			print ("наступил");
-			
-			GameObject wall = GameObject.Find("wall5");
-			((wall)wall.GetComponent("wall")).open=0;
-			((room4_controller1)GameObject.Find("room4_controller").GetComponent("room4_controller1")).enabled=true;
-			Destroy(collision.gameObject);
-			
+		// The first room whose trigger matches sets open to 0 on its wall and enables its controller
+		// script; destroying the trigger keeps this from running twice.
+		foreach (RoomTrigger room in rooms) {
+			if (collision.gameObject.name==room.trigger) {
+				print ("наступил");
+				
+				GameObject wall = GameObject.Find(room.wall);
+				((wall)wall.GetComponent("wall")).open=0;
+				((Behaviour)GameObject.Find(room.controller).GetComponent(room.controllerScript)).enabled=true;
+				Destroy(collision.gameObject);
+				break;
+			}
 		}
 		
 		
 		
 	}
 
+	// One room: stepping on the object named trigger closes the object named wall and enables the
+	// component named controllerScript on the object named controller.
+	[System.Serializable]
+	public class RoomTrigger
+	{
+		public string trigger;
+		public string wall;
+		public string controller;
+		public string controllerScript;
+
+		public RoomTrigger ()
+		{
+		}
+
+		public RoomTrigger ( string trigger, string wall, string controller, string controllerScript )
+		{
+			this.trigger = trigger;
+			this.wall = wall;
+			this.controller = controller;
+			this.controllerScript = controllerScript;
+		}
+	}
+
 	public void Main()
 	{
 	}
